The game scene always builds the same pool sizes: twelve zombies, three bosses, five each of barrels, meat, tnt and brains, and ten blood splats. With the wave defaults, wave 10 already uses all twelve zombies. Any later wave reuses a zombie that is still active and moves it, so longer play cannot be built or tried without editing the builder. I want callers to be able to build the game scene with pool sizes they choose. Sizes that cannot work should be refused before any object exists. Building the scene with no arguments must still give exactly today's scene.

Today the game builder fixes every pool size in its loop bounds. The zombie loop runs to 12, the boss loop to 3, and one loop runs to 5 and creates a barrel, a meat, a tnt and a brain on each pass. The blood loop runs to 10. The comment above the zombie loop spells out the result: a wave brings 3 + wave − 1 zombies, so wave 10 needs all twelve. Past that, a spawn call that finds every zombie active gets child 0 back and moves it. That is a hard ceiling on how far the game can be played and watched faithfully, and the only way to lift it is to edit the numbers in place.

What I want is a way to build the same scene with different pool sizes, while the default scene stays exactly as it is. The scene table takes the builder as a method group, `Engine.scenes[1] = Scenes.Game`. That conversion needs a method with no parameters, so I cannot just give `Game` optional parameters. A method group with optional parameters does not convert to a parameterless delegate. So `Game()` stays as a parameterless method that forwards to a new overload taking the sizes. The method group still resolves to the parameterless one, and a caller who wants a larger scene can register a lambda such as `() => Scenes.Game(20)`.

The overload takes `zombies` as its one required argument, and bosses, items and blood are optional. I make zombies required on purpose. If every parameter were optional, a call to `Game()` would face two candidates. C# would still pick the parameterless one, but that reads as fragile, and zombies are the pool that actually runs out first. The defaults for the optional ones, and the value `Game()` passes for zombies, come from public constants set to 12, 3, 5 and 10. This keeps the default scene equal to today's scene by construction, not by a number repeated in two places.

I considered one size per pool index, mirroring the eleven pool parents. But the barrel, meat, tnt and brain elements are created together in one loop today. Splitting them would change the order in which objects are created and named, and that order is part of what the builder promises to reproduce. So a single `items` count keeps sizing all four pools, and the loop body stays the same. Only its bound changes, and the doc comment says so.

Every pool needs at least one element. The zombie comment already describes the fallback: when all elements are active, the caller gets child 0 back. With an empty pool there is no child 0, and PoolControl would probably fail on the first spawn, deep inside play rather than at build time. So the overload checks all four counts first and throws `ArgumentOutOfRangeException` naming the bad parameter and carrying its value. The checks run before the fade screen or any other object is created, so a rejected call leaves no half-built scene behind. There is no upper bound; a big pool only costs objects.

Two examples. Calling `Game()` forwards to `Game(12)` with bosses 3, items 5 and blood 10. That builds twelve zombies, three bosses, five each of barrel, meat, tnt and brain, and ten blood, which is exactly today's scene. Calling `Game(20)` builds twenty zombies and leaves the rest at their defaults. With 3 + wave − 1 zombies per wave, wave 18 needs exactly twenty, so the ceiling moves from wave 10 to wave 18. In general a pool of wave + 2 covers a given wave. `Game(0)` throws for `zombies` before anything exists. `Game(12, items: 0)` throws for `items`.

The comment above the zombie loop says "There are twelve zombies" and "finds all twelve active". Both become false once the count is a parameter, so I rewrite it in terms of the zombie count. I keep the twelve as the default and the wave 10 example, and I add the wave + 2 rule so a caller can size the pool for the wave they want.

The header comment at the top and the class summary describe the game scene as a fixed build. I add a sentence to each saying that the pool sizes can be chosen and that the parameterless builder keeps the defaults. Nothing else in the builder depends on the counts. The pool parents are still eleven, PoolControl still receives their transforms in index order, and the Dummy, Outside, GameManager and GamePanelsControl wiring is untouched.

A test should pin down four things. `Game()` yields 12, 3, 5, 5, 5, 10 and 5 children under pool parents 0, 1, 2, 3, 4, 9 and 10. `Game(20)` yields 20 under pool 0 and the defaults elsewhere. Each zero or negative count throws, with the matching parameter name, and leaves no objects behind. And `Engine.scenes[1] = Scenes.Game` still compiles and builds the default scene.

@@ -3,7 +3,8 @@
  * fills their private serialized fields by reflection, as a loaded Unity scene would. Components
  * that buttons call into are created first with empty fields, so the OnClick lambdas can capture
  * them. Their fields are set once the objects they refer to exist. Blank named sprites and clips
- * fill the art and sound slots, and the message popup is built last in both scenes.
+ * fill the art and sound slots, and the message popup is built last in both scenes. The game
+ * scene's pool sizes can be chosen by the caller; the parameterless builder keeps the defaults.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Scene 0 (menu) and scene 1 (game), built in code with the wiring a Unity scene holds: the
 /// objects in creation order, the serialized fields, the buttons' OnClick actions and blank
-/// placeholder sprites and clips.
+/// placeholder sprites and clips. The game scene can also be built with larger or smaller pools.
 /// </summary>
 public static class Scenes
 {
@@ -163,8 +164,25 @@
         Popup();
     }
 
-    public static void Game()
-    {
+    /// <summary>The pool sizes the game scene uses when none are given.</summary>
+    public const int DefaultZombies = 12, DefaultBosses = 3, DefaultItems = 5, DefaultBlood = 10;
+
+    /// <summary>Builds the game scene with the default pool sizes.</summary>
+    public static void Game() => Game(DefaultZombies);
+
+    /// <summary>
+    /// Builds the game scene with the given pool sizes. zombies and bosses size the zombie and
+    /// boss pools, items sizes each of the barrel, meat, tnt and brain pools, and blood sizes the
+    /// blood pool. Every pool needs at least one element, because a pool whose elements are all
+    /// active hands back its child 0. The counts are checked before any object is created.
+    /// </summary>
+    public static void Game(int zombies, int bosses = DefaultBosses, int items = DefaultItems, int blood = DefaultBlood)
+    {
+        if (zombies < 1) throw new ArgumentOutOfRangeException(nameof(zombies), zombies, "A pool needs at least one element.");
+        if (bosses < 1) throw new ArgumentOutOfRangeException(nameof(bosses), bosses, "A pool needs at least one element.");
+        if (items < 1) throw new ArgumentOutOfRangeException(nameof(items), items, "A pool needs at least one element.");
+        if (blood < 1) throw new ArgumentOutOfRangeException(nameof(blood), blood, "A pool needs at least one element.");
+
         // The game manager, panels control and audio manager are created before the HUD, so its
         // button lambdas can capture them.
         FadeScreenControl fade = Fade();
@@ -220,11 +238,11 @@
             element.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             return element;
         }
-        // There are twelve zombies. With WaveControl's defaults a wave brings 3 + wave − 1, so
-        // wave 10 needs all twelve. In a larger wave, a call that finds all twelve active gets
-        // child 0 back and moves it.
-        for (int i = 0; i < 12; i++) Add<EnemyAI>(Pooled(0, "Zombie", "Enemy", 0.8f, 1), ("_zombieAppear", Clip("zombie appear")), ("_zombieDie", Clip("zombie die")));
-        for (int i = 0; i < 3; i++)
+        // There are zombies of them, twelve by default. With WaveControl's defaults a wave brings
+        // 3 + wave − 1, so wave 10 needs all twelve, and a pool of wave + 2 covers that wave. In a
+        // larger wave, a call that finds every zombie active gets child 0 back and moves it.
+        for (int i = 0; i < zombies; i++) Add<EnemyAI>(Pooled(0, "Zombie", "Enemy", 0.8f, 1), ("_zombieAppear", Clip("zombie appear")), ("_zombieDie", Clip("zombie die")));
+        for (int i = 0; i < bosses; i++)
         {
             GameObject boss = Pooled(1, "Boss Zombie", "Enemy", 1, 1.2f);
             // Bosses share the zombie script with _bossLikeZombie set. They are told apart by a
@@ -232,7 +250,8 @@
             boss.AddComponent<SpriteRenderer>().color = new Color(0.6f, 1, 0.6f);
             Add<EnemyAI>(boss, ("_bossLikeZombie", true), ("_zombieAppear", Clip("zombie appear")), ("_zombieDie", Clip("zombie die")));
         }
-        for (int i = 0; i < 5; i++)
+        // One count sizes the barrel, meat, tnt and brain pools together, created in that order.
+        for (int i = 0; i < items; i++)
         {
             Add<Barrel>(Pooled(2, "Barrel", "Barrel", 1, 1), ("_barrelPlaced", Clip("barrel placed")));
             Add<Meat>(Pooled(3, "Meat", "Meat", 0.8f, 0.8f), ("_meatPlaced", Clip("meat placed")), ("_meatEaten", Clip("meat eaten")));
@@ -245,7 +264,7 @@
             Add<Brain>(Pooled(10, "Brain", "Brain", 0.6f, 0.6f), ("_pickBrainSound", Clip("brain picked")));
         }
         // Blood has no collider and no shown tag, so it never triggers and Show does not list it.
-        for (int i = 0; i < 10; i++) Obj("Blood", pool[9], false).AddComponent<Blood>();
+        for (int i = 0; i < blood; i++) Obj("Blood", pool[9], false).AddComponent<Blood>();
         // PoolControl receives the parents' transforms in index order.
         PoolControl poolControl = Add<PoolControl>(pools, ("_pools", pool.Select(p => p.transform).ToArray()));
 
